Locating ffmpeg and ffprobe happens in one long method that mixes four different search sources with the rule that only files that really exist on disk may be returned. That rule is repeated separately in every stage, and each stage has its own way of bailing out early. The rule is easy to drop by accident when a source is added or reordered. The search should read as an ordered list of places to look, with the existence check applied once for all of them. Search order, logging and the bare-name fallback must stay exactly as they are.

Today `LocateBinary` does everything inline. It builds the app-directory path and tests it with `File.Exists`. It runs `where.exe`, splits the output and tests each line with `File.Exists`. It scans the Winget package cache and tests `found[0]` with `File.Exists`. It builds three hard-coded paths and tests each one with `File.Exists`. Every stage ends in its own early `return`. The method's doc comment states the rule, "every candidate must exist on disk to be returned", but nothing enforces it in one place. It only holds because each of the four stages repeats the same check.

The weakness is structural. Adding a fifth source, or moving the Winget scan ahead of the manual install folders, means copying the check again and getting the early-return logic right. The `where` stage and the Winget stage also bury the check inside try/catch blocks, so the method interleaves "how do I get candidates from this source" with "which candidate do I accept". I want to separate those two questions.

My plan is to make `LocateBinary` a short loop over an ordered sequence of candidate paths. It returns the first one for which `File.Exists` is true and falls back to the bare name otherwise. The sequence comes from an iterator, `EnumerateCandidates`, which yields the sources in the current order. The `where` invocation moves into its own method, which returns every line it prints. The Winget scan moves into another method, which returns the first match or null. The three manual directories become a static readonly array of directories, combined with the binary name by `Path.Combine` rather than string concatenation.

The iterator has to be lazy. The present code never runs `where.exe` when a bundled copy sits next to the executable, and never touches the Winget cache when PATH already gave an answer. A helper that builds a full list up front would change that and add a process start and a recursive directory scan to the common case. With `yield return`, the `where` helper runs only when the enumerator reaches it, which is after the app-directory candidate has failed the existence test. Because `LocateBinary` returns from inside the `foreach`, enumeration stops at the first hit.

I considered yielding directly inside the existing try blocks, since that would avoid the extra helper methods. C# does not allow `yield return` inside a try block that has a catch clause, and both the `where` stage and the Winget stage rely on their catches for the `AppLog.Warn` calls. Moving each risky piece into a plain method that returns its results, with the try/catch intact inside it, keeps the warnings word for word. The iterator then stays free of exception handling. Reusing `LocateBinary`'s early-return style with a shared "return if exists" helper would remove less duplication and keep the control flow tangled, so I prefer the sequence.

The `where` helper keeps its current shape. It still reads to the end before `WaitForExit(3000)`, still checks `ExitCode == 0` and non-blank output, and still trims the whole output, splits on `'\r'` and `'\n'` with `RemoveEmptyEntries`, and trims each line. The only difference is that it collects the lines instead of testing them. On failure, or when nothing matches, it returns `Array.Empty<string>()`, so the caller's loop simply yields nothing. Its comment about "the first that still exists wins" stays true, but the winning now happens in `LocateBinary`, and I say so there.

The Winget helper keeps the directory check, the recursive `EnumerationOptions` with `IgnoreInaccessible`, and the catch filter for `IOException` and `UnauthorizedAccessException`. It drops its own `File.Exists(found[0])`, because the caller now performs that test. It still offers only `found[0]`, never later matches. The present code, when `found[0]` has vanished, moves straight on to the manual locations rather than trying `found[1]`. Yielding only the first match preserves that exactly: a vanished `found[0]` fails the central check and enumeration continues with the manual directories.

Take `ffmpeg.exe` with no bundled copy, where `where` prints a stale entry first and then a real one. The output might be "C:\old\ffmpeg.exe" and "C:\tools\ffmpeg.exe", with only the second existing. Under the present lines, the app-directory test fails, the loop tests the first line, fails, tests the second and returns "C:\tools\ffmpeg.exe". Under the new lines, the iterator yields the app-directory path, which fails, then "C:\old\ffmpeg.exe", which fails, then "C:\tools\ffmpeg.exe", which passes. It is returned before the Winget helper is ever called. The result is the same and the work done is the same.

Now take a machine with nothing anywhere. Today every stage falls through and the method returns "ffmpeg.exe". With the new lines, the iterator exhausts all sources: the app path, no `where` lines, null from Winget, and three manual paths. The loop ends and the same "ffmpeg.exe" comes back. The manual paths are identical strings too. `Path.Combine(@"C:\ffmpeg\bin", "ffmpeg.exe")` gives "C:\ffmpeg\bin\ffmpeg.exe", exactly what the concatenation with a trailing backslash produced. The checking order, Program Files, then C:\ffmpeg, then chocolatey, is preserved by the array order.

Callers see no difference. `FFmpegPath` and `FFprobePath` still cache whatever `LocateBinary` returns, including the bare-name fallback. `IsAvailable` still tests the cached value with `File.Exists`, so the launcher's exit-code check and the processor's lookup get the same strings as before. The new helpers are private, and the only new dependency is `System.Collections.Generic` for `IEnumerable<string>`, `IReadOnlyList<string>` and `List<string>`. That import has to be added.

There are a few edge cases to keep in mind. If `where` prints a line that trims to an odd value, it now becomes a candidate that fails `File.Exists`, just as it failed before. If the Winget directory does not exist, the helper returns null without logging, matching the current silent skip. Since the iterator is consumed at most once per binary per process because of the caching properties, laziness carries no risk of running `where` twice.

A test should pin down search order and laziness rather than internals. With a bundled binary present in the base directory, the result should be that path, and `where` should not be needed. With only a stale PATH entry followed by a valid one, the valid one should win. With nothing installed, the bare name should come back and `IsAvailable` should be false. The three manual locations are fixed absolute paths, so a direct assertion on the strings the iterator would produce for them is the cheapest way to guard against a separator slip in the `Path.Combine` conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DalsaVio.Launcher.Services
@@ -15,6 +16,14 @@
         private static string? _ffmpegPath;
         private static string? _ffprobePath;
 
+        /// <summary>Well-known manual install directories, checked after PATH and Winget.</summary>
+        private static readonly string[] CommonInstallDirs =
+        {
+            @"C:\Program Files\ffmpeg\bin",
+            @"C:\ffmpeg\bin",
+            @"C:\ProgramData\chocolatey\bin"
+        };
+
         /// <summary>
         /// Cached after the first lookup. LocateBinary never returns null, so even the bare-name
         /// fallback is cached: the search runs at most once per binary per process, and an FFmpeg
@@ -29,14 +38,46 @@
 
         /// <summary>
         /// Every candidate must exist on disk to be returned, except the final bare-name fallback.
+        /// The existence check is made here, once, for every source.
         /// </summary>
         private static string? LocateBinary(string binaryName)
         {
+            foreach (string candidate in EnumerateCandidates(binaryName))
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            // Last resort: return bare name and let the shell resolve it at run time.
+            return binaryName;
+        }
+
+        /// <summary>
+        /// Yields candidate paths in search order. The sequence is lazy, so a later source
+        /// (running `where`, scanning the Winget cache) is only consulted once every earlier
+        /// candidate has turned out not to exist.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidates(string binaryName)
+        {
             // 1. App directory (ffmpeg bundled alongside DalsaVio.exe).
-            string appDirCandidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, binaryName);
-            if (File.Exists(appDirCandidate)) return appDirCandidate;
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, binaryName);
 
             // 2. PATH, via `where`.
+            foreach (string candidate in QueryWhere(binaryName)) yield return candidate;
+
+            // 3. Winget package cache.
+            string? wingetMatch = FindInWingetCache(binaryName);
+            if (wingetMatch != null) yield return wingetMatch;
+
+            // 4. Common manual install locations.
+            foreach (string dir in CommonInstallDirs) yield return Path.Combine(dir, binaryName);
+        }
+
+        /// <summary>
+        /// Runs `where` and returns every match it prints, in PATH order. Returns an empty list
+        /// when `where` fails, finds nothing or cannot be started.
+        /// </summary>
+        private static IReadOnlyList<string> QueryWhere(string binaryName)
+        {
             try
             {
                 var psi = new ProcessStartInfo
@@ -52,16 +93,17 @@
                 {
                     // Read to the end before waiting so a full output pipe cannot stall `where`.
                     // It prints one match per line in PATH order, and the first that still exists
-                    // wins.
+                    // wins (checked in LocateBinary).
                     string output = proc.StandardOutput.ReadToEnd().Trim();
                     proc.WaitForExit(3000);
                     if (proc.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                     {
+                        var matches = new List<string>();
                         foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            var candidate = line.Trim();
-                            if (File.Exists(candidate)) return candidate;
+                            matches.Add(line.Trim());
                         }
+                        return matches;
                     }
                 }
             }
@@ -71,7 +113,15 @@
                 AppLog.Warn("Could not run 'where' to look for FFmpeg on PATH", ex);
             }
 
-            // 3. Winget package cache.
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the first Winget-cache match, or null when the cache is missing, holds no
+        /// match or cannot be searched.
+        /// </summary>
+        private static string? FindInWingetCache(string binaryName)
+        {
             string localAppDataPackages = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Microsoft", "WinGet", "Packages");
@@ -85,7 +135,7 @@
                     // the file system's enumeration order.
                     string[] found = Directory.GetFiles(localAppDataPackages, binaryName,
                         new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true });
-                    if (found.Length > 0 && File.Exists(found[0])) return found[0];
+                    if (found.Length > 0) return found[0];
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -93,20 +143,7 @@
                 }
             }
 
-            // 4. Common manual install locations.
-            string[] commonPaths =
-            {
-                @"C:\Program Files\ffmpeg\bin\" + binaryName,
-                @"C:\ffmpeg\bin\" + binaryName,
-                @"C:\ProgramData\chocolatey\bin\" + binaryName
-            };
-            foreach (string path in commonPaths)
-            {
-                if (File.Exists(path)) return path;
-            }
-
-            // Last resort: return bare name and let the shell resolve it at run time.
-            return binaryName;
+            return null;
         }
     }
 }
